The a03t17 dialog saves one dormitory per opening. With several dormitories to enter, the user has to press Felvitel, wait for the dialog to close, reopen it from the parent form and start again. That is slow for a table that usually holds several rows.

When a new row is being added, the dialog should offer a second save button that stores the row and then leaves the form open with empty fields, ready for the next dormitory. When the dialog finally closes, the caller must still learn that rows were saved, even if the user leaves with Mégsem.

Today the dialog has two buttons. Felvitel runs the form-fill check and the save, then sets DialogResult to OK and closes. Mégsem closes through OnClosing, which asks about unsaved changes. Adding several rows to a03t17 means one full open, fill, save and close cycle per row. The dialog already has everything it needs to take another row right after a save: the empty-field state for s_id 0 comes from Adatfeltoltes, and mostLoad and adatmodosult decide whether filling the controls counts as an edit.

So I want a "Felvitel és új" button beside Felvitel. It runs the same SegedUrlapVezElemEllenorzes check and the same AdatMentes as Felvitel. When the save succeeds it does not close. It clears the fields and leaves the form ready for the next row. This only makes sense when the dialog was opened for a new row, s_id == 0. When an existing row is opened, clearing the fields after the save would leave an editor bound to that row's s_id but showing blank values, and a second save would write blanks over it. I therefore show the button only when s_id is 0 and set its visibility in the constructor right after InitializeComponent. The constructor is the right place because s_id is already set there and the setting no longer depends on Load, whose catch can stop it partway.

For the reset I reuse Adatfeltoltes instead of writing a separate clearing routine. With s_id at 0 it takes its new-row branch and sets every field, the település combo included, to String.Empty, which is exactly the state a freshly opened form is in. Each of those assignments fires a TextChanged handler, and those handlers set adatmodosult unless mostLoad is true. So I set mostLoad to true around the call, set it back to false afterwards, and set adatmodosult to false explicitly, the same way Load ends. I also call VezElemEngedelyezes(this, cellaTipusok, false) again, as Load does after filling. That probably brings the controls' marking back to what a new empty form shows. Finally focus goes to tbx_o01, the first input, so the user can start typing at once.

The doc comment on mostLoad currently says it "stays true until Load finishes". After this change it is also briefly true during the reset, so I extend that comment to say so. Otherwise the next reader would assume the flag only matters during Load.

The harder part is the result the caller sees. A Mégsem press sets DialogResult to Cancel through the button's own DialogResult, and closing by any other route that saves nothing also ends with Cancel. A caller that refreshes its grid or totals only on OK would miss rows that were already written with the new button and then show stale data. Yet those rows are in the database. AdatMentes has already run Osszesit, MentveTablaFrissites and AdalapNemEllenorzott for each of them, so as far as the data goes the dialog did save something. I add a private flag, voltMentes, set in AdatMentes right after siker = true. In OnClosing, if the form is actually going to close and that flag is set, I set DialogResult to OK before base.OnClosing. For a modal form ShowDialog returns the DialogResult property as it stands after closing, so the caller receives OK.

I considered having the new button's handler set DialogResult itself and not close, but on a modal form setting DialogResult is what triggers the close, so that would defeat the purpose. I also considered tracking the saved state only in the new button's handler. Setting the flag inside AdatMentes is more robust, because OnClosing's "Yes, save" path also calls AdatMentes. A row saved there on the way out is then covered by the same rule, and that path already sets OK itself, so nothing changes for it.

Only a close that really goes ahead changes the result. If the prompt is answered Cancel, or the check or the save in OnClosing fails, TovabbZaras is false, e.Cancel is set, and I leave DialogResult alone. When the form stays open, nothing should be reported.

A short example. Suppose the dialog is opened with int_id 5, l_id 17 and s_id 0, and rows with s_id 1 and 2 already exist. With the present code the user fills in the first dormitory and presses Felvitel. The row is inserted with the next free number, probably 3 given how the save computes it, and the dialog closes with OK. For the second dormitory the whole dialog has to be opened again. With the new button the first press inserts s_id 3 and the form comes back empty with adatmodosult false. s_id is still 0, so the next press again inserts with a freshly computed number, 4. If the user then presses Mégsem on the empty form, no prompt appears because nothing was edited, the close goes ahead, and DialogResult becomes OK because voltMentes is true.

A second case is someone who opens the dialog, presses only Mégsem and saves nothing. voltMentes stays false, OnClosing leaves DialogResult as Cancel, and the caller sees exactly what it sees today. Likewise, opening an existing row with s_id 4 shows no new button, and Felvitel behaves as before.

A mixed case: the user saves one row with the new button, starts typing a second one, then presses Mégsem and answers No. The half-typed row is discarded as before, the form closes, and the result is OK because the first row was stored. If instead the user answers Yes and the check passes, the second row is saved too and the result is OK either way.

For the designer part, the button is a Btn_Alap like the other two, anchored bottom-right like them, and placed left of Felvitel at x 216 with width 96 so the longer caption fits and it ends before Felvitel's x of 320. It gets TabIndex 13 and is added to the form's Controls next to the others. The existing Felvitel handler's comment about adatmodosult being false after the save stays accurate, since AdatMentes still clears it.

A test should pin down four things. The button is hidden for a nonzero s_id and visible for 0. After a successful save-and-new, every field is empty, adatmodosult is false, and an immediate close produces no save prompt. A failed Mentheto, for example nő greater than összesen, leaves the typed values in place and the form open, exactly like Felvitel. And ShowDialog returns OK after a save-and-new followed by Mégsem, but Cancel when nothing was saved.

@@ -39,9 +39,15 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private Komponensek.Btn_Alap btn_Megsem;
         private Komponensek.Btn_Alap btn_Felvitel;
+        private Komponensek.Btn_Alap btn_FelvitelUj;
         private Komponensek.Tbx_string tbx_o01;
         #endregion
         bool adatmodosult = false;
+        /// <summary>
+        /// Set once any row has been saved while the dialog is open. Rows saved with
+        /// "Felvitel és új" leave the form open, so the close must still report OK.
+        /// </summary>
+        bool voltMentes = false;
 
         private int int_id = -1;
         private int l_id = -1;
@@ -49,7 +55,8 @@
         /// <summary>
         /// Stays true until Load finishes, so the TextChanged handlers ignore the values written
         /// while the form is being filled. If Load throws before the end, it stays true and later
-        /// edits never mark the form as changed.
+        /// edits never mark the form as changed. It is also set briefly while the fields are
+        /// cleared after a "Felvitel és új" save.
         /// </summary>
         private bool mostLoad = true;
         Komponensek.ParameterLista cellaTipusok;
@@ -61,6 +68,8 @@
             l_id = pL_id;
             s_id = pS_id;
             InitializeComponent();
+            // Saving and starting the next row only makes sense when adding new rows.
+            btn_FelvitelUj.Visible = (s_id == 0);
         }
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +109,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btn_Megsem = new fs12_kliens.Komponensek.Btn_Alap();
             this.btn_Felvitel = new fs12_kliens.Komponensek.Btn_Alap();
+            this.btn_FelvitelUj = new fs12_kliens.Komponensek.Btn_Alap();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -383,6 +393,16 @@
             this.btn_Felvitel.Text = "Felvitel";
             this.btn_Felvitel.Click += new System.EventHandler(this.btn_Felvitel_Click);
             // 
+            // btn_FelvitelUj
+            // 
+            this.btn_FelvitelUj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_FelvitelUj.Location = new System.Drawing.Point(216, 272);
+            this.btn_FelvitelUj.Name = "btn_FelvitelUj";
+            this.btn_FelvitelUj.Size = new System.Drawing.Size(96, 24);
+            this.btn_FelvitelUj.TabIndex = 13;
+            this.btn_FelvitelUj.Text = "Felvitel és új";
+            this.btn_FelvitelUj.Click += new System.EventHandler(this.btn_FelvitelUj_Click);
+            // 
             // frm_a03t17_k
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -390,6 +410,7 @@
             this.ClientSize = new System.Drawing.Size(496, 305);
             this.Controls.Add(this.btn_Megsem);
             this.Controls.Add(this.btn_Felvitel);
+            this.Controls.Add(this.btn_FelvitelUj);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox1);
@@ -507,6 +528,7 @@
                 Osszesit();
                 db.MentveTablaFrissites();
                 siker = true;
+                voltMentes = true;
                 // Marks this sheet and the sheets returned for its parents as not checked. They
                 // are passed as one comma-separated list.
                 Ellenorzes.Vizsgalatok.AdalapNemEllenorzott(l_id.ToString() + "," + AdatlapMuveletek.AdatLapSzuloLapSzamok(int_id, l_id));
@@ -566,6 +588,26 @@
                     // again.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+            }
+        }
+
+        private void btn_FelvitelUj_Click(object sender, System.EventArgs e)
+        {
+            // Same checks and save as Felvitel, but the form stays open for the next row.
+            // The button is only shown when s_id is 0, so each save here adds a new row.
+            // When the form-fill check or Mentheto fails, the values are kept as they are.
+            if (Ellenorzes.Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok))
+            {
+                if (AdatMentes())
+                {
+                    // Clearing the fields must not count as a user edit, just as in Load.
+                    mostLoad = true;
+                    Adatfeltoltes();
+                    Ellenorzes.Vizsgalatok.VezElemEngedelyezes(this, cellaTipusok, false);
+                    mostLoad = false;
+                    adatmodosult = false;
+                    tbx_o01.Focus();
                 }
             }
         }
@@ -703,6 +745,10 @@
             // Cancel in the prompt, or a failed check or save, keeps the form open. Answering No
             // closes it without saving.
             e.Cancel = !TovabbZaras;
+            // Rows saved earlier with "Felvitel és új" are already in the database, so the caller
+            // gets OK even when the dialog is left with Mégsem.
+            if (TovabbZaras && voltMentes)
+                this.DialogResult = DialogResult.OK;
             base.OnClosing(e);
         }
         #endregion
